When the goal is walled in, blocked or off the grid, a path search gives back null and nothing else. A caller that wants to walk as close as it can has no way to learn where that is, although the search has already covered every cell it could reach.

Offer a way to ask for the path to the reachable cell closest to the goal in that case. The caller must be able to tell whether the goal itself was reached and how much distance is left. Existing calls to FindPath must keep returning what they return now, null included.

FindPath has exactly two outcomes once the start is inside the grid. Either a closed cell lies within the tolerance of the goal, and the chain of parents from that cell becomes the list, or the open cells run out and the method falls through to its final return null. In the second case everything the search learned is thrown away, including which of the closed cells came closest to the goal.

That matters most for goals that can never be entered. A cell that is not 0 blocks, so a goal on a wall is never closed, and with a tolerance such as 0.01 no neighbour counts either. The same holds for a goal outside the grid, because only the start is checked against the bounds. Both are ordinary things to ask for when a target is picked by hand, and "go as near as possible" is a reasonable answer to them.

A caller could try to get this today by raising the tolerance and asking again, but that is a poor substitute. The right tolerance is unknown beforehand, each failed attempt exhausts the reachable area again, and a generous value stops at the first cell that satisfies it, which need not be the nearest one. The search itself already measures each closed cell against the goal, so remembering the best one costs a single comparison per cell.

I do not want to change what FindPath returns. One caller uses it with 0.01f and another with 0.01f plus an offset, and both probably take null to mean that there is no way through. Handing them a partial path would send something to the wrong place without warning. So the partial answer gets its own public method, FindPathToNearest, with an out bool that says whether the goal was reached. A flag parameter on FindPath would still need some such signal, so it gains nothing.

To avoid two copies of the loop, the body becomes a private Search that returns the end node or null and hands out the nearest closed cell separately. FindPath turns the end node into a list and ignores the other value. FindPathToNearest falls back to it when the end node is null. The few lines that walk the parents move into a small Trace helper, which both methods use, so the order stays from the end cell back to the start. Callers that index from nodes.Count downwards can read the new list the same way.

The distance to the goal is computed once when a node is made, for F, and again when the cell is closed, for the tolerance check. Tracking the nearest cell would need it yet again, for the candidate and for the best so far. I store it on PathFinderNode as H, next to G and F. The start's F is then its H, and a later node's F is its G plus its H, the same sums as now. It also answers the question of what is left: the first node of the returned path carries its own remaining distance.

H comes from Distance, which ignores walls. "Nearest" therefore means nearest as the crow flies on an eight-way grid, not nearest by walking. When the goal cannot be walked to there is no walking distance to compare, so this is the only sensible measure here, and it is the one the tolerance already uses. The comment on the field should say that walls are ignored.

Take a grid of five by one with a blocking value at [3, 0], start (0, 0), goal (4, 0) and tolerance 0.01. The search closes (0, 0), (1, 0) and (2, 0), whose distances to the goal are 4, 3 and 2. None is within 0.01, so FindPath gives null, and it still will. FindPathToNearest gives the three nodes (2, 0), (1, 0), (0, 0), with reached false and H equal to 2 on the first. If the cell at [3, 0] is free, both methods give the five nodes from (4, 0) back to (0, 0), and reached is true.

Ties deserve a thought. With a grid of five by three, only (2, 1) blocked, start (0, 1) and goal (2, 1), four cells have distance 1: (1, 1), (2, 0), (2, 2) and (3, 1). The obvious one to stop at is (1, 1), a single step away. A* takes cells in rising order of F, and the distance estimate matches the step costs of 1 and DIAGONAL, so among cells with equal H the one with the smaller G is closed first, apart from float rounding. A strict less-than comparison keeps that first one, and no separate tie rule on G is needed.

There are a few edge cases. The nearest cell begins as the start, so a start that is shut in, or already closer than anything else it can reach, gives a list of one node. FindPath can already return a list that short when the start is within tolerance, but users of the new method will meet it more often, so its comment mentions it. A start outside the grid still yields null from both methods, and there reached is false. Search has to assign its out value before that early return, or it does not compile.

The cost of a failed search does not grow in any meaningful way. It exhausts the reachable cells just as it does today, now with one extra float comparison for each. That exhaustion is also what makes the result right: when the open cells are gone, every cell that can be reached has been compared, so the one remembered really is the nearest. A successful search returns before that and its nearest value goes unused.

Tests should pin the five by one case in both methods, with null from FindPath and the three nodes from the new one, and the blocked goal in the five by three grid ending at (1, 1). A goal outside the grid should end at an edge cell with the expected H. A shut-in start should give one node and reached false, and a start off the grid should give null. One reachable goal should give the same cells in the same order through both methods.

@@ -10,6 +10,10 @@
     public int Y;
     public float G;
     public float F;
+    /// <summary>
+    /// The distance left to the goal, walls ignored.
+    /// </summary>
+    public float H;
     public PathFinderNode Parent;
 
     public PathFinderNode(int x, int y)
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// A* over a grid indexed [x, y] in which a cell that is not 0 blocks; steps go to the eight
-/// neighbours, a diagonal one only past two free sides.
+/// neighbours, a diagonal one only past two free sides. For a goal that cannot be reached, the path
+/// to the nearest cell that can be is available as well.
 /// </summary>
 public class PathFinder
 {
@@ -47,9 +52,37 @@
     /// </summary>
     public List<PathFinderNode> FindPath(LogicPos from, LogicPos to, float tolerance)
     {
+        PathFinderNode nearest;
+        PathFinderNode end = Search(from, to, tolerance, out nearest);
+        return end == null ? null : Trace(end);
+    }
+
+    /// <summary>
+    /// Like FindPath, but when the goal cannot be reached the path leads from the reachable cell
+    /// nearest to it back to the start; that is the start alone if no other cell is nearer.
+    /// reached tells whether the goal was found, H of the first node how far off it still is.
+    /// Null only when the start lies outside the grid.
+    /// </summary>
+    public List<PathFinderNode> FindPathToNearest(LogicPos from, LogicPos to, float tolerance, out bool reached)
+    {
+        PathFinderNode nearest;
+        PathFinderNode end = Search(from, to, tolerance, out nearest);
+        reached = end != null;
+        if (!reached)
+            end = nearest;
+        return end == null ? null : Trace(end);
+    }
+
+    /// <summary>
+    /// The node of the first cell within tolerance of the goal, null when none is found. In that
+    /// case nearest is the reachable cell nearest to the goal, or null for a start outside the grid.
+    /// </summary>
+    private PathFinderNode Search(LogicPos from, LogicPos to, float tolerance, out PathFinderNode nearest)
+    {
         int sx = (int)from.x, sy = (int)from.y;
         int tx = (int)to.x, ty = (int)to.y;
         int w = grid.GetLength(0), h = grid.GetLength(1);
+        nearest = null;
         if (sx < 0 || sy < 0 || sx >= w || sy >= h)
             return null;
 
@@ -57,7 +90,9 @@
         bool[,] closed = new bool[w, h];
         List<PathFinderNode> open = new List<PathFinderNode>();
         PathFinderNode start = new PathFinderNode(sx, sy);
-        start.F = Distance(sx, sy, tx, ty);
+        start.H = Distance(sx, sy, tx, ty);
+        start.F = start.H;
+        nearest = start;
         nodes[sx, sy] = start;
         open.Add(start);
 
@@ -75,13 +110,11 @@
                 continue;
             closed[cur.X, cur.Y] = true;
 
-            if (Distance(cur.X, cur.Y, tx, ty) <= tolerance)
-            {
-                List<PathFinderNode> path = new List<PathFinderNode>();
-                for (PathFinderNode n = cur; n != null; n = n.Parent)
-                    path.Add(n);
-                return path;
-            }
+            if (cur.H <= tolerance)
+                return cur;
+            // of equally near cells the first one closed has the shortest way
+            if (cur.H < nearest.H)
+                nearest = cur;
 
             for (int d = 0; d < 8; d++)
             {
@@ -96,7 +129,8 @@
                     continue;
                 next = new PathFinderNode(nx, ny);
                 next.G = g;
-                next.F = g + Distance(nx, ny, tx, ty);
+                next.H = Distance(nx, ny, tx, ty);
+                next.F = g + next.H;
                 next.Parent = cur;
                 nodes[nx, ny] = next;
                 open.Add(next);
@@ -105,6 +139,17 @@
         return null;
     }
 
+    /// <summary>
+    /// The nodes from the given one back to the start, both included.
+    /// </summary>
+    private static List<PathFinderNode> Trace(PathFinderNode end)
+    {
+        List<PathFinderNode> path = new List<PathFinderNode>();
+        for (PathFinderNode n = end; n != null; n = n.Parent)
+            path.Add(n);
+        return path;
+    }
+
     private static float Distance(int x1, int y1, int x2, int y2)
     {
         int ax = Math.Abs(x1 - x2), ay = Math.Abs(y1 - y2);
